Nothing in the sequencing settings can tell whether a component's starting and ending values are usable. A value holding a character missing from its key, a start past the end, or a zero step is stored without complaint. The same goes for a block starting value that is not in the decimal key. The settings also cannot say how many values a component will produce. Both the zero-based and bijective rules are already described, so the settings should be able to turn values into counting positions and back. They should report bad components before a run starts, and they must leave existing behaviour unchanged.

Today SequenceData only stores things. It holds a key, two bounds as strings, a short step and the ZeroBasedKey flag. The comments spell out what those mean together: a character's index in the key is its digit value, and when the flag is false the counting is bijective, so a two-character value follows the last single character. No code expresses that rule. StartingValue and EndingValue accept any string, and Initialize leaves them empty. IterationStep accepts 0 or a negative value, and nothing asks whether a run from start to end can actually happen.

The gap matters because these values arrive from a grid of user input. The review page probably copies the "End" cell straight into EndingValue with ToString. A typo such as a letter O in a decimal bound, or a lowercase letter against an upper-case key, gets through. So does an end that sits below the start with a positive step. The problem then shows up only inside the sequencer, or as an empty or odd run.

I want the knowledge to live next to the data it describes, not in each page. The core is a pair of conversions on SequenceData. One turns a value into its counting position under the current key and flag, and the other turns a position back into a value. Validation and counting then follow directly. A value is valid when it converts. A run's length is the difference of the two positions divided by the step, plus one.

For the zero-based case the conversion is ordinary positional notation with radix equal to the key length. For the bijective case each character's index plus one is its digit, with the same radix. With a key of 26 letters, "A" is 1, "Z" is 26 and "AA" is 27. That matches the comment on the zero-base switch, which says an alpha run goes past the last character by prefixing a new first character rather than carrying a zero.

The reverse conversion for bijective values decrements before each division. For zero-based values it is the usual repeated division with a do loop, so that 0 yields the first key character. I build the result with a StringBuilder, which needs System.Text, so the using list gains that import.

I also considered parsing bounds with the framework's integer parsers. That only covers binary, octal, decimal and hex. It ignores custom keys and cannot express bijective counting, and the key string is already the authority the comments point to.

Padding needs care. A zero-based start such as "007" converts to 7. Converting back should be able to restore the width, so the reverse conversion takes a minimum length and pads with the first key character. For bijective keys a leading first character is a real digit: "AA" is not "A". So padding there would change the value, and I do not pad.

Several edge cases need explicit answers. A SequenceData made with new and never initialized has a null key, per the field comment. An empty custom key is possible too. A zero-based key of one character has no second digit, so positional counting with radix 1 is meaningless and the reverse loop would never end. A private helper returns the radix, or 0 for all three of these cases, and both conversions give up on 0. The forward conversion returns -1 for a null or empty value, for a character not in the key, and for overflow. Before each multiply-and-add it checks that the current number is not greater than (long.MaxValue - digit) / radix. The reverse conversion returns null for negative numbers, and for 0 when the key is bijective, since no bijective value has position 0. Characters are matched exactly with IndexOf, so case is significant, just as the key defines the digits.

Constant components are special. The first switch in the SerialType setter treats them as not zero-based, and the second keeps whatever key was there. Their value is probably literal text rather than a count. So the validity check accepts any non-null text for a constant, and the count reports 1 for it. Every other type, including custom and unknown values that fall back to the decimal key, goes through the conversions.

The count is defined from the span between the two positions. If the span is 0, the run has one value. If the span is nonzero and its sign differs from the step's sign, the run yields 0 values. Otherwise it is span divided by step, plus one, using integer division so that a step which overshoots the end stops before it. A step of 0 or an unconvertible bound gives -1. Under the decimal key, start "1", end "10" and step 3 give a span of 9 and a count of 4 (1, 4, 7, 10). Start "1", end "9" and step 3 give 3. Start "5", end "1" and step 1 give 0. With step -3 from "10" to "1", the span is -9, so the count is again 4.

On AdvancedSequenceData I add one scan that returns the index of the first component that would fail, or -1. It reads each boxed component, as GetComponentAt already does. A component fails when either bound is not valid or when its count is below 1, which covers bad characters, a zero step and a step pointing away from the end. A freshly added default component fails because Initialize leaves its bounds empty. That is the right answer, since nothing has been entered yet, and I state it in the summary so callers do not treat it as a bug. I do not try to compute a product across components. How priorities carry, and how priority 0 and priorities of 12 or more are treated, lives in the sequencer. Guessing it here could give a number that disagrees with the real run.

BlockSequenceData always counts in decimal: its SequencingKey getter ignores the other fields and returns the decimal key. Its StartingValue is probably turned into a number by the sequencer, since the end is computed from a numeric start. So a property that answers whether the starting value is non-empty and made only of characters in that key fits the same purpose. It reads SequencingKey, which rebuilds the ResourceManager and stores it in LocStringResources exactly as any other read does. It also returns false if the resource lookup gives null rather than throwing.

Nothing existing changes. Initialize, the SerialType setter, the indexer, SequenceCount, SetComponentAt and every layout property are untouched. Every caller that sets SerialType, Priority, SequencingKey, IterationStep, EndingValue or calls SetComponentAt and SequenceCount compiles and behaves as before, because all new members are additions. I also update the comments that the feature touches. The file header mentions the conversions. The key field's comment notes that a digit is one more than the index when the flag is false. The flag's comment says the conversions follow it. The summaries of AdvancedSequenceData and BlockSequenceData mention the new checks.

Tests should pin several things. Round trips in both modes should hold: 0 through a few hundred for the decimal key, and 1 upward for the alpha key, including the step from "Z" to "AA". Padding should give "007" for 7 with length 3 on the decimal key and never pad a bijective value. The forward conversion should give -1 for null, empty, foreign and overflowing input. The degenerate keys should be rejected. The counts above should come out as stated, including 0 and -1. The component scan should flag a default component and pass once valid bounds are set. Block start "0012" should pass, while "12a" and an empty start should not.

@@ -5,10 +5,12 @@
  * iteration count and label layout values. SequenceFormatData carries the layout values alone, and
  * BlockSequenceData describes block runs. Setting SerialType both fixes ZeroBasedKey and, for most
  * types, reloads the key from the Sequencing resources, so a key or flag set by hand must come
- * after SerialType.
+ * after SerialType. SequenceData also converts values to and from counting positions, so bounds
+ * can be checked against the key and runs counted before any label is built.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Quavavan.GARLADOR.Sequencing
@@ -26,7 +28,8 @@
 		/// </summary>
 		private uint   serialType;
 		/// <summary>
-		/// Characters in counting order; a character's index in this string is its digit value.
+		/// Characters in counting order; a character's index in this string is its digit value
+		/// when ZeroBasedKey is true, and one less than its digit value when it is false.
 		/// </summary>
 		private string sequencingKey;
 		private string endingValue;
@@ -35,7 +38,7 @@
 		/// <summary>
 		/// True when the first key character means zero, so "10" follows "9"; false when it means
 		/// one, as in bijective counting where a two-character value follows the last single
-		/// character.
+		/// character. ValueToNumber and NumberToValue follow this flag.
 		/// </summary>
 		private bool   zeroBasedKey;
 		/// <summary>
@@ -56,6 +59,111 @@
 			startingValue   = "";
 			priority        = 1;
             iterationStep = 1;
+		}
+
+		/// <summary>
+		/// Base used by the conversions, or 0 when the key cannot count: a missing or empty key,
+		/// or a single-character key that is zero-based and so has no second digit.
+		/// </summary>
+		private int CountingRadix()
+		{
+			if (sequencingKey == null || sequencingKey.Length == 0)
+			{
+				return 0;
+			}
+			if (zeroBasedKey && sequencingKey.Length < 2)
+			{
+				return 0;
+			}
+			return sequencingKey.Length;
+		}
+
+		/// <summary>
+		/// Counting position of a value under the current key: positional when ZeroBasedKey is
+		/// true, so "10" under the decimal key is 10, and bijective when it is false, so the first
+		/// key character is 1 and a two-character value follows the last single character.
+		/// Returns -1 for a null or empty value, a character missing from the key, a key that
+		/// cannot count, or a position past long.MaxValue.
+		/// </summary>
+		public long ValueToNumber(string value)
+		{
+			int radix = CountingRadix();
+			if (radix == 0 || value == null || value.Length == 0)
+			{
+				return -1;
+			}
+			long number = 0;
+			for (int charCounter = 0; charCounter < value.Length; charCounter++)
+			{
+				int digit = sequencingKey.IndexOf(value[charCounter]);
+				if (digit < 0)
+				{
+					return -1;
+				}
+				if (!zeroBasedKey)
+				{
+					digit++;
+				}
+				if (number > (long.MaxValue - digit) / radix)
+				{
+					return -1;
+				}
+				number = number * radix + digit;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Inverse of ValueToNumber. A zero-based result is padded on the left with the first key
+		/// character up to minimumLength, so 7 under the decimal key with a length of 3 gives
+		/// "007"; bijective results are never padded, since a leading first character would change
+		/// their position. Returns null when the key cannot count, when number is negative, or
+		/// when it is 0 for a key that is not zero-based.
+		/// </summary>
+		public string NumberToValue(long number, int minimumLength)
+		{
+			int radix = CountingRadix();
+			if (radix == 0 || number < 0 || (number == 0 && !zeroBasedKey))
+			{
+				return null;
+			}
+			StringBuilder value = new StringBuilder();
+			if (zeroBasedKey)
+			{
+				do
+				{
+					value.Insert(0, sequencingKey[(int)(number % radix)]);
+					number /= radix;
+				}
+				while (number > 0);
+				while (value.Length < minimumLength)
+				{
+					value.Insert(0, sequencingKey[0]);
+				}
+			}
+			else
+			{
+				while (number > 0)
+				{
+					number--;
+					value.Insert(0, sequencingKey[(int)(number % radix)]);
+					number /= radix;
+				}
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// True when value can stand as a bound of this component: any non-null text for a
+		/// constant component, otherwise a value that ValueToNumber accepts.
+		/// </summary>
+		public bool IsValidValue(string value)
+		{
+			if (serialType == (uint)SEQUENCE_TYPE.SEQ_TYPE_CONSTANT)
+			{
+				return value != null;
+			}
+			return ValueToNumber(value) >= 0;
 		}
 
 		public uint SerialType
@@ -195,11 +303,38 @@
 				priority = value;
 			}
 		}
+
+		/// <summary>
+		/// Number of values a run from StartingValue to EndingValue takes with IterationStep,
+		/// counting both bounds when the step lands on the end: "1" to "10" by 3 gives 4. Returns
+		/// 1 for a constant component, 0 when the step points away from EndingValue, and -1 when
+		/// either bound is invalid or the step is 0.
+		/// </summary>
+		public long GetValueCount()
+		{
+			if (serialType == (uint)SEQUENCE_TYPE.SEQ_TYPE_CONSTANT)
+			{
+				return 1;
+			}
+			long first = ValueToNumber(startingValue);
+			long last = ValueToNumber(endingValue);
+			if (first < 0 || last < 0 || iterationStep == 0)
+			{
+				return -1;
+			}
+			long span = last - first;
+			if (span != 0 && (span < 0) != (iterationStep < 0))
+			{
+				return 0;
+			}
+			return span / iterationStep + 1;
+		}
 	}
 
 	/// <summary>
 	/// Multi-component sequence: Sequencer builds each label from Prefix, then each component's
-	/// current value in list order, then Suffix.
+	/// current value in list order, then Suffix. FindInvalidComponent checks every component's
+	/// bounds and step before a run.
 	/// </summary>
 	public class AdvancedSequenceData
 	{
@@ -342,6 +477,26 @@
 		public SequenceData GetComponentAt(int index)
 		{
 			return (SequenceData) SequencingData[index];
+		}
+		/// <summary>
+		/// Index of the first component whose StartingValue or EndingValue is not valid for its
+		/// key, or whose run yields no value, so a run can be refused before it starts; -1 when
+		/// all components pass. A freshly added default component fails, since its bounds are
+		/// empty.
+		/// </summary>
+		public int FindInvalidComponent()
+		{
+			for (int componentCounter = 0; componentCounter < SequencingData.Count; componentCounter++)
+			{
+				SequenceData component = (SequenceData) SequencingData[componentCounter];
+				if (!component.IsValidValue(component.StartingValue) ||
+					!component.IsValidValue(component.EndingValue) ||
+					component.GetValueCount() < 1)
+				{
+					return componentCounter;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Writes past the end are allowed because the list is first padded with default
@@ -588,6 +743,7 @@
 	/// <summary>
 	/// Settings read by Sequencer.Get110BlockSequence: BlockType picks the layout, while
 	/// LabelsPerRow, PairsPerBlock and NumberOfIterations set how many labels come out.
+	/// HasValidStartingValue tells whether StartingValue can be counted in the decimal key.
 	/// </summary>
 	public struct BlockSequenceData
 	{
@@ -713,5 +869,32 @@
 				return LocStringResources.GetString("strDecimalKey");
 			}
 		}
+		/// <summary>
+		/// True when StartingValue is non-empty and every character is in the decimal key that
+		/// SequencingKey returns, the only key block runs count in.
+		/// </summary>
+		public bool HasValidStartingValue
+		{
+			get
+			{
+				if (startingValue == null || startingValue.Length == 0)
+				{
+					return false;
+				}
+				string decimalKey = SequencingKey;
+				if (decimalKey == null)
+				{
+					return false;
+				}
+				for (int charCounter = 0; charCounter < startingValue.Length; charCounter++)
+				{
+					if (decimalKey.IndexOf(startingValue[charCounter]) < 0)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 	}
 }
